Digital mark matching gives unreliable answers at its edges. A used pattern with no segment switched on gets whatever closeness the row before it had, so the result depends on row order. A measurement that fits a pattern exactly can yield an angle that is not a number. Mark values longer than one character are also misreported: a lone "10" comes back as "(10)", and "1" disappears when it ties behind "10". Each pattern should be judged on its own, exact fits should count as the closest possible, and parentheses should mean several tied values only. Results for one-character values keep their format.

The matching rests on one number per pattern row, the angle between the shifted measurements and the pattern vector. If that number is wrong for one row, the row can win or tie when it should not, and the sum of angles that goes to getCreateMarkStr_edit is wrong as well. So I start with how the angle is made, and then look at how the winning mark values are turned into the returned text.

The first fault is the variable acosVal. It is declared before the foreach and assigned only when the product of raS and raC is above zero. When a row has a pattern vector of length zero, the assignment is skipped and Math.Acos runs on the cosine left by the previous row. The row then carries an angle that has nothing to do with its own segments.

A worked case shows it. Take measurements [200, 0, 180] with threshold 4, which shift to [202, 2, 182], and an on level of 190. Pattern "101" gives a cosine of about 0.9986 and an angle of about 0.053. If the next used row is "000", its length is zero, so it also gets 0.053 and stands as an equal of the right answer. If "000" comes first instead, acosVal is still 0 and the angle is about 1.5708. The same table gives two different judgements depending only on row order.

The second fault is rounding. The quotient of the inner product and the two lengths should never exceed 1, but in double arithmetic it can. With threshold 0, measurements [128, 128, 128] and pattern "111", the inner product is 49152, while the product of the two rounded square roots falls just below that. The quotient is 1.0000000000000002, and Math.Acos returns NaN for anything above 1. The best possible fit is therefore the one that produces no usable angle.

A NaN does not stay in its row. The angles are summed so that the best one can be compared with the mean, and one NaN makes the whole sum NaN. Every ordered comparison with NaN is false, so checks built on that mean or on the distance between two angles quietly stop working. A single good match may still come out right, but only by luck, and a second row with the same segments and another mark value cannot be recognised as a tie.

I want the angle to come from one method that takes the two lists and returns a finished value, with no state surviving from one row to the next. Resetting acosVal inside the loop would cure the first fault in one line, but the loop would still mix the shift, the lengths, the zero case and the arc cosine. With getSegmentAngle the zero case and the rounding case each have an obvious place, and the loop only stores the result.

For a vector without length I return Math.PI / 2. That is what such a row already gets today when it comes first, and it is what getInnerProduct leads to when the two lists differ in length, as its own comment says. Leaving such rows out of the list altogether is the other choice, but then a table made only of blank patterns would produce an empty list, and that situation may be reported differently. Keeping the row, at the angle of a pattern that shares nothing with the measurement, is the smaller change in behaviour.

This does have one side effect that I accept. A blank row that used to borrow a small angle now adds about 1.5708 to the sum, so the mean that the best angle is compared with goes up. For the example above, with only those two rows, the sum goes from about 0.105 to about 1.62. That is the figure the table already gives when the blank row stands first, so the new behaviour settles on one of the two existing outcomes and does not invent a third.

For the rounding case I cap the cosine at 1 before taking the arc cosine. The [128, 128, 128] example then gives an angle of exactly 0, and the sum stays a real number. I do not need a cap at the other end, because the shift clamps the measurements at 0 and the pattern digits are not negative, so the cosine cannot go below 0. Rounding the quotient to some number of decimals would also avoid NaN, but it would disturb every other angle slightly, which I do not want.

Two smaller things follow from moving the arithmetic. The shifted list is built twice for every row although it depends only on the measurements and the threshold, so I build it once before the loop. The helpers getInnerProduct and getJissokuti also take a maxVal that only ever receives the constant MAX_NALUE, which is 0, and that has no influence on what they compute. Passing that number through yet another method makes no sense, so the parameter, its doc lines and the constant go. Both helpers are private, so nothing outside the class can depend on their signatures.

The third fault is in the text at the end. Tied mark values are appended to ret if ret does not already contain them, and parentheses are added if ret is longer than one character. Both tests assume one-character values. A lone "10" has length 2 and becomes "(10)", which reads like "1" and "0" tied. If "10" is best and "1" is close behind, "1" is found inside "10", is skipped, and the answer is again "(10)". Three different situations end up as the same string.

I keep the accepted values in a list of whole strings next to ret. The duplicate check asks the list, and the parentheses depend on how many values it holds. A lone "10" then returns "10", while "10" followed by "1" returns "(101)". For one-character values the two checks agree, so "3" and "8" still give "(38)" and a single "3" is still bare. An empty mark value adds nothing today because every string contains it, so I leave it out of the count explicitly; otherwise "3" tied with an empty value would turn from "3" into "(3)".

I considered putting a separator between tied values, since "(101)" cannot be split with certainty. That would alter the format of every tie, including "(38)", and whatever reads these results probably relies on it. So the concatenation stays, and the improvement is limited to parentheses meaning more than one value. Anything that handles a lone longer value by stripping its parentheses still has to be checked. The class is created without arguments, and that call is unaffected.

Tests should pin the order independence first: the same used rows with the blank pattern first, in the middle and last must give the same answer. Next, the exact fit with [128, 128, 128] at threshold 0, including a second row with the same segments and a different mark value, which should now appear as a tie as long as another, clearly different pattern is in the table. Finally the text cases: a lone "10", "10" with "1" behind it, two rows sharing one mark value, and the plain "(38)" tie as a guard that ordinary results do not move.

@@ -122,7 +122,6 @@
         {
             string ret = "";
             List<int> ts = new List<int>();
-            const int MAX_NALUE = (0);
             double f = 0;
             double s = 0;
             double t = 0;
@@ -157,7 +156,9 @@
                                          select b.row).ToArray();
 
             double acosSum = 0;
-            double acosVal = 0;
+            // The measurements are shifted by half the threshold before the comparison. The
+            // shifted list is the same for every pattern, so it is built once.
+            List<int> shiftedSegmentList = editThresholdValue(iSegmentList, threshold);
 
             foreach (DataRow dr in judgeSegmentRow)
             {
@@ -171,25 +172,9 @@
                 // level, the angle computed below does not depend on how large t is.
                 judgeSegment.segValueList = sa.ToList<char>().ConvertAll(x => int.Parse(x.ToString().Replace("1", MAX_NALUE_.ToString())));
 
-                // The measurements are shifted by half the threshold before the comparison, and
-                // the same shifted list feeds the norm on the next line.
-                double inP = getInnerProduct(editThresholdValue(iSegmentList,threshold), judgeSegment.segValueList, MAX_NALUE);
-
-                double raS = getJissokuti(editThresholdValue(iSegmentList, threshold), MAX_NALUE);
-                double raC =  getJissokuti(judgeSegment.segValueList, MAX_NALUE);
-
-
-                // The cosine is computed only when both vectors have a nonzero length.
-                if ((raS * raC) > 0)
-                {
-                    // Example: measured [202,2,182] against [190,0,190] gives 72960 / (271.9 ×
-                    // 268.7) ≈ 0.9986, an angle of about 0.053 radians; a smaller angle means a
-                    // closer pattern.
-                    acosVal = inP / (raS * raC);
-                }
-
+                // The angle depends on this row alone, so the order of the rows does not matter.
                 //マークの値から番号へ・・・
-                double acos = Math.Acos(acosVal);
+                double acos = getSegmentAngle(shiftedSegmentList, judgeSegment.segValueList);
                 judgeSegment.acosValue = acos;
 
                 // The sum of all angles lets the caller compare the best angle with the mean
@@ -284,13 +269,45 @@
 
 
         /// <summary>
+        /// 実測値とパターンのなす角度(ラジアン)を算出する
+        /// </summary>
+        /// <param name="iSegmentList">閾値補正済みの実測値のリスト</param>
+        /// <param name="jspList">判定用値のリスト</param>
+        /// <returns>0～π/2の角度。小さいほどパターンに近い</returns>
+        private double getSegmentAngle(List<int> iSegmentList, List<int> jspList)
+        {
+            double raS = getJissokuti(iSegmentList);
+            double raC = getJissokuti(jspList);
+
+            // A vector of length zero, such as a pattern without any on segment, has no
+            // direction. It gets π/2, the angle of a pattern that shares no segment with the
+            // measurement.
+            if (!((raS * raC) > 0))
+            {
+                return Math.PI / 2;
+            }
+
+            // Example: measured [202,2,182] against [190,0,190] gives 72960 / (271.9 × 268.7)
+            // ≈ 0.9986, an angle of about 0.053 radians; a smaller angle means a closer pattern.
+            double cosVal = getInnerProduct(iSegmentList, jspList) / (raS * raC);
+
+            // Rounding can lift the cosine of an exact fit just above 1, where Math.Acos returns
+            // NaN; e.g. [128,128,128] against itself gives 1.0000000000000002.
+            if (cosVal > 1)
+            {
+                cosVal = 1;
+            }
+
+            return Math.Acos(cosVal);
+        }
+
+        /// <summary>
         /// 内積を算出する
         /// </summary>
         /// <param name="iSegmentList">判定テーブルのリスト</param>
         /// <param name="jspList">判定用値のリスト</param>
-        /// <param name="maxVal">0～255ではない値の場合は取得できた値のセグメント最大値</param>
         /// <returns></returns>
-        private double getInnerProduct(List<int> iSegmentList, List<int> jspList, int maxVal)
+        private double getInnerProduct(List<int> iSegmentList, List<int> jspList)
         {
 
             double InnerProduct = 0;
@@ -311,9 +328,8 @@
         /// 実測値を算出する
         /// </summary>
         /// <param name="iSegmentList">判定テーブルのリスト</param>
-        /// <param name="maxVal">0～255ではない値の場合は取得できた値のセグメント最大値</param>
         /// <returns></returns>
-        private double getJissokuti(List<int> iSegmentList, int maxVal)
+        private double getJissokuti(List<int> iSegmentList)
         {
             double ret = 0;
             // Euclidean length, the square root of the sum of squares; e.g. [3,4] gives 5.
@@ -630,22 +646,28 @@
 
                     }
 
+                    // Holds each markValue in ret as a whole string, closest pattern first.
+                    List<string> markValueList = new List<string>();
+
                     for (int i = 0; i < judgeList.Count; i++)
                     {
                         judgeSegmentProperty judgePr = judgeList[i];
 
-                        // A substring check skips values already added, so patterns that share a
-                        // markValue count once.
-                        if (!ret.Contains(judgePr.markValue))
-                        {
+                        // Patterns that share a markValue count once. Whole values are compared,
+                        // so "1" is still added after "10". An empty markValue adds nothing to
+                        // ret and is not counted.
+                        if ((judgePr.markValue.Length > 0) && (!markValueList.Contains(judgePr.markValue)))
+                        {
+                            markValueList.Add(judgePr.markValue);
                             ret = ret + judgePr.markValue;
                         }
                         
                     }
 
                     // Example: "3" at 0.10, "8" at 0.13 and "9" at 0.20 give "38", which is
-                    // returned as "(38)"; a single one-character candidate is returned bare.
-                    if (ret.Length >  1)
+                    // returned as "(38)"; a single candidate is returned bare, so "10" alone stays
+                    // "10" and parentheses always mean more than one value.
+                    if (markValueList.Count > 1)
                     {
                         ret = "(" + ret + ")";
                     }
